On a machine whose regional settings use a decimal comma, querying with a fractional CBJC limit builds a row filter that cannot be parsed, so no matching rows can be shown. The configured range should select the same rows whatever the regional settings.

The filter handed to Select is glued together with string.Concat from cbjc_Min and cbjc_Max. Concatenating a number turns it into text under the current culture, while the DataTable expression language accepts only a point as decimal separator, whatever the culture. The two agree on a Chinese or English system and disagree wherever the system writes a comma.

Take cbjc_Min 0.5 and cbjc_Max 2. Under zh-CN the present lines give "CBJC>=0.5 and CBJC<=2", which works. Under de-DE they give "CBJC>=0,5 and CBJC<=2". The comma is an argument separator in that language and has no meaning outside a function call, so Select throws before it compares a single row. Limits of 1 and 2 with no decimals pass in both cultures, so the fault depends on the configured values as well as the machine. The call sits inside a try, so the user probably gets an error message where rows are expected.

I format the whole expression in one string.Format call with CultureInfo.InvariantCulture, which needs System.Globalization imported. Both examples then yield "CBJC>=0.5 and CBJC<=2" under either culture. Switching the thread's culture around the query would also work, but it would reach any other number formatted meanwhile. Comparing each row's value in code would avoid text altogether, but it would tie this form to the column's exact type, which the expression engine handles today. Keeping Select leaves the inclusive bounds and the empty sort argument as they are, and systems that already use a point get the same expression as before.

A test should set the current culture to de-DE, use limits of 0.5 and 2, and check that rows at exactly 0.5 and 2 are kept while 0.4 and 2.1 are dropped. The same data under zh-CN should select the same rows, and a pair of whole-number limits is worth including as the case that already works.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IXTATIX.BusinessObject;
 using IXTATIX.Common;
@@ -176,14 +177,15 @@
                 try
                 {
                     // Builds an inclusive filter from the config row; with cbjc_Min 0.5 and
-                    // cbjc_Max 2 the expression is "CBJC>=0.5 and CBJC<=2".
-                    DataRow[] matchedRows = dataSet.Tables[0].Select(string.Concat(new object[]
-                    {
-                        "CBJC>=",
+                    // cbjc_Max 2 the expression is "CBJC>=0.5 and CBJC<=2". Filter expressions
+                    // accept only "." as decimal separator, so the bounds are written with the
+                    // invariant culture, not the one set on the machine.
+                    string rangeFilter = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "CBJC>={0} and CBJC<={1}",
                         IXTATIX.Common.SysInformation.dsSysCfg.t_syscfg_info[0].cbjc_Min,
-                        " and CBJC<=",
-                        IXTATIX.Common.SysInformation.dsSysCfg.t_syscfg_info[0].cbjc_Max
-                    }), "");
+                        IXTATIX.Common.SysInformation.dsSysCfg.t_syscfg_info[0].cbjc_Max);
+                    DataRow[] matchedRows = dataSet.Tables[0].Select(rangeFilter, "");
                     // CopyToDataTable throws on an empty row array, so the empty clone with the
                     // same schema stands in when no row matches.
                     DataTable matchedTable = dataSet.Tables[0].Clone();
